Some malformed JSON is decoded into wrong data instead of being rejected. A number with a trailing minus such as 5- comes back as -5, the text 0x10 on its own comes back as 0, and trueish counts as true. An object member whose name starts with a digit instead of a quote can lose that character or raise an exception. A string or number that fails to parse at the top level still yields a node. All of these should give null, as broken objects and arrays already do, so that a damaged settings file is not mistaken for real values. Valid JSON must decode exactly as now.

The decoder already has a way to say that input is bad: a success flag passed by reference, with null as the visible result. The trouble is that several malformed tokens never clear the flag, and that in one place the flag is cleared and then ignored. The caller gets a plausible value and has no way to tell that the text was damaged.

The ignored flag is the simplest case. JsonDecode returns whatever ParseValue gives it and never looks at success afterwards; its own comment says the flag is discarded. For a container that is harmless, because a failed container is null anyway. For a lone scalar it is not: the text 1-2 fails in double.TryParse, which leaves result at 0, and that 0 goes back wrapped in a node. Testing success once in JsonDecode covers every kind of top-level value, which is tidier than repeating the test wherever a scalar node is built.

ParseNumber hides a second problem in NumberStyles.Any. That style includes AllowTrailingSign, an accounting notation that JSON does not have. For [5-] the run handed to TryParse is 5-, which parses without complaint as -5, and 5+ parses as 5. Under the new styles, which are leading sign, decimal point and exponent only, TryParse returns false for both and success is cleared. Ordinary values such as -3.5, 0.8 and 1E+20 need only those three styles, so they come out the same.

I considered validating numbers against the full JSON grammar, which would also refuse 01 and 1. as written. Those forms still decode to the number their author meant, and hand-edited configuration could contain them, so refusing them would break files without correcting any value. The aim here is to stop wrong data, so I keep that leniency.

A number can also run straight into letters. For 0x10 on its own, the numeric run is just 0, it parses, and the decode ends with 0 because trailing text is ignored. I want to keep ignoring trailing text in general, since something after a complete first value may be deliberate, but x10 here is part of the same word. So ParseNumber also checks the character right after the run, and a letter or digit there clears success. With the new lines 0x10 gives null, while 12 followed by a space, a comma or a closing bracket still gives 12.

The keywords have the same weakness. NextToken compares the five characters of false, or the four of true and null, and returns the token without checking what follows. The text trueish therefore yields TOKEN_TRUE and decodes to true, and inside an array truefalse probably becomes two elements. The boundary rule has to apply to all three words, and today each has its own handwritten character comparison. Adding the same condition three times would be easy to get wrong, so I move the comparison into one helper that takes the word, checks length and boundary, and advances the index only on a full match. When nothing matches, the index stays put and control falls through to the existing break, as it does for any unknown character.

In ParseObject, every token that is neither a comma nor a closing brace nor TOKEN_NONE falls into the member branch, including a number or a keyword. The string parser takes the first character as the opening quote without checking it, so {12":5} becomes a member named 2. For {1:2, followed by a newline and "b":3}, it swallows the 1, reads on as if inside a string and hits the newline, which it treats as an exception. Testing for TOKEN_STRING before that branch turns both into an ordinary failure. This is a visible difference: that second input used to throw from JsonDecode and now returns null. A raw newline inside a properly quoted name is a separate matter and I leave it alone.

For callers the new outcome is not a new kind of result. The tests already expect null for inputs such as {"a":1 without its brace, [1,-] and tru, and code that decodes settings text can already receive null for a broken object. I should still check that nothing feeds bare scalars to JsonDecode and dereferences the node without a test, though that seems unlikely given that the callers load configuration and preferences.

Boundary checks must not run past the array. The word test first requires the index to be below json.Length, so true or 12 at the very end of the input is still accepted. The keyword helper rejects a word that would extend beyond the end before reading any character, so a short tail such as tru remains unrecognised. A quote, bracket or comma directly after a keyword is neither a letter nor a digit, so compact JSON like [true,false] is unaffected.

Tests should pin null for 1-2, 5-, [5-], 0x10, trueish, [truefalse], an unterminated top-level string, {12":5} and the numeric name followed by a newline. Beside them belong the positives: true, false and 12 alone at the end of input, [true,false,null] with three entries, and -3.5 and 1E+20 keeping their values. One more case should keep a complete value followed by a space and other text decoding to that first value, so the boundary rule does not grow into a ban on trailing text.

@@ -58,13 +58,15 @@
 	public static JsonData JsonDecode(string jsonString) {
 		bool success = true;
 
-		// Only the first value is read, and trailing text is ignored. The success flag is
-		// discarded here, so the caller sees only the returned node, which is null for null or
-		// empty input, for the literal null, or when a container fails to parse.
+		// Only the first value is read, and trailing text is ignored. The caller gets null for
+		// null or empty input, for the literal null, and whenever that value fails to parse.
 		if (!string.IsNullOrEmpty(jsonString)) {
 			char[] json = jsonString.ToCharArray();
 			int index = 0;
-			return ParseValue(json, ref index, ref success);
+			JsonData root = ParseValue(json, ref index, ref success);
+			if (!success)
+				return null;
+			return root;
 		}
 		return null;
 	}
@@ -97,6 +99,11 @@
 				// {}
 				NextToken(json, ref index);
 				return table;
+			} else if (token != TOKEN_STRING) {
+				// ParseString takes its first character for the opening quote without checking it,
+				// so a name that does not start with one must be refused here.
+				success = false;
+				return null;
 			} else {
 				
 				// string
@@ -290,9 +297,12 @@
 		int charLength = (lastIndex - index) + 1;
 		
 		double result;
-		// NumberStyles.Any with the invariant culture fixes '.' as the decimal point whatever the
-		// device's language. A run that does not parse, such as 1-2, clears success and returns 0.
-		success = double.TryParse(new string(json, index, charLength), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+		// A sign is allowed only in front, so 5- is not read as -5. The invariant culture fixes '.'
+		// as the decimal point whatever the device's language. A run that does not parse, such as
+		// 1-2, or that goes straight on into a word, such as the 0 of 0x10, clears success.
+		NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+		success = double.TryParse(new string(json, index, charLength), styles, CultureInfo.InvariantCulture, out result)
+			&& !ContinuesWord(json, lastIndex + 1);
 		
 		// The index moves past the run whether or not it parsed.
 		index = lastIndex + 1;
@@ -320,6 +330,25 @@
 		}
 	}
 
+	// True when a letter or digit stands at index, so the token before it has not really ended.
+	protected static bool ContinuesWord(char[] json, int index) {
+		return index < json.Length && char.IsLetterOrDigit(json[index]);
+	}
+
+	// Moves the index past keyword if exactly that word stands there; otherwise leaves it alone.
+	protected static bool ReadKeyword(char[] json, ref int index, string keyword) {
+		int end = index + keyword.Length;
+		if (end > json.Length || ContinuesWord(json, end))
+			return false;
+		
+		for (int i = 0; i < keyword.Length; i++)
+			if (json[index + i] != keyword[i])
+				return false;
+		
+		index = end;
+		return true;
+	}
+
 	protected static int LookAhead(char[] json, int index) {
 		int saveIndex = index;
 		return NextToken(json, ref saveIndex);
@@ -336,7 +365,6 @@
 		char c = json[index];
 		index++;
 		
-		int remainingLength;
 		switch (c) {
 		case '{':
 			return TOKEN_CURLY_OPEN;
@@ -371,39 +399,12 @@
 			// null, each consumed whole when it matches.
 			index--;
 			
-			remainingLength = json.Length - index;
-			
-			if (remainingLength >= 5) {
-				if (json[index] == 'f' &&
-				    json[index + 1] == 'a' &&
-				    json[index + 2] == 'l' &&
-				    json[index + 3] == 's' &&
-				    json[index + 4] == 'e') {
-					index += 5;
-					return TOKEN_FALSE;
-				}
-			}
-			
-			if (remainingLength >= 4) {
-				if (json[index] == 't' &&
-				    json[index + 1] == 'r' &&
-				    json[index + 2] == 'u' &&
-				    json[index + 3] == 'e') {
-					index += 4;
-					return TOKEN_TRUE;
-				}
-			}
-			
-			
-			if (remainingLength >= 4) {
-				if (json[index] == 'n' &&
-				    json[index + 1] == 'u' &&
-				    json[index + 2] == 'l' &&
-				    json[index + 3] == 'l') {
-					index += 4;
-					return TOKEN_NULL;
-				}
-			}
+			if (ReadKeyword(json, ref index, "false"))
+				return TOKEN_FALSE;
+			if (ReadKeyword(json, ref index, "true"))
+				return TOKEN_TRUE;
+			if (ReadKeyword(json, ref index, "null"))
+				return TOKEN_NULL;
 			break;
 		}
 
